Track streaming keeps doing work for root blocks whose visibility has already changed. A block hidden while it waits to load is still deformed and merged, only to be unloaded again, and hidden blocks are unloaded one after another, each with its own quarter-second wait. Pending work should follow current visibility: drop waiting loads, give up running loads whose block stays hidden, and count the delay from when each block was hidden, without unloading several in one frame. A dropped block that reappears counts as newly queued, including for the saturate event. Stopping should leave nothing pending.

The two queues are plain FIFOs of root block indexes, and once an index goes in, nothing takes it out except the worker that processes it. The scan in UpdateQueues reacts to only two combinations: an active child that is Notloaded, and an inactive child that is Loaded. A child that goes inactive while its status is Loading matches neither, so its index stays in the load queue.

The cost shows up when the camera moves quickly. Suppose index 5 is queued behind several others and its child is deactivated before its turn. LoadBlocks dequeues it without looking at visibility, runs PreDeform, Deform and PostDeform on its blocks, merges them, and ends with the status Loaded. Only then does the scan see a Loaded inactive child and queue it for unloading. Meanwhile the blocks the player can actually see wait behind it.

The unload side has a different flaw. UnloadBlocks starts a 0.25 second wait whenever it finds something queued, and takes one index after the wait. Four roots hidden together at t=10.0 therefore leave at roughly 10.25, 10.5, 10.75 and 11.0. If a load is running when the wait ends, the worker goes round again and pays the delay a second time, although the root has been hidden all along.

The delay is also tied to the worker and not to the root. Take a root hidden at 10.0, shown at 10.1 and hidden again at 10.2. Today its index stays queued throughout, the wait runs from about 10.0, and at 10.25 the root is inactive, so it is unloaded after only 0.05 seconds out of sight. The delay is presumably there to absorb this kind of flicker, and in this case it doesn't.

Both problems go away if I record, per root, when it was first seen hidden. I keep an array of floats indexed like the statuses, with positive infinity for a root that is visible. The scan already visits every child, so it is the natural place to maintain it. One predicate, IsUnwanted, then answers both workers: the root is hidden, and either a synchronous start is in progress or it has been hidden for at least 0.25 seconds. In the flicker example the recorded time becomes 10.2, so the unload is due at about 10.45.

For withdrawing queued work I considered leaving stale indexes in place and skipping them on dequeue, as the existing activeSelf test for reactivated roots does. That leaves IsLoadingOrUnloading true for work nobody wants, and if a root can be requeued while its stale entry remains, the same index can sit in the queue twice. Replacing the queues with lists lets the scan call Remove. Taking from the front with RemoveAt(0) shifts the remaining integers, which is negligible next to deforming a root block.

The return value of Remove also settles an ambiguity. Loading means either queued or currently being loaded, because LoadBlocks takes the index out before it starts. If the child is inactive and Remove succeeds, no work has begun and the status can go straight back to Notloaded. If it fails, the load is running and the status must stay Loading until LoadBlocks decides. On the other side, an Unloading root that becomes active again leaves its queue and returns to Loaded on the next scan, without waiting for the worker.

A running load needs more care. Visibility can change only while the coroutine is suspended, so I test after the budget check that closes each block's pass. At that point the current block's background tasks have been waited for and PostDeform has run, and nothing has been merged or activated for this root. Past that loop I let the load finish, since unwinding half-merged groups would need far more machinery; a root hidden that late becomes Loaded and is then queued for unloading as today. Using the same 0.25 second tolerance keeps a short flicker from throwing away nearly finished deformation.

Abandoning must leave the root able to load again. Blocks already deformed have their Instances cleared, as a completed load does, and the root's blocks get DisposeMeshData and ClearDeform, as an unload does, so I share that last loop between both paths. I also clear the pending mesh colliders and reset the frame pool. The case with no precedent here is a block that had PreDeform but not Deform; unloading already walks a whole topology, which probably includes blocks never deformed, but it still has to be checked that ClearDeform undoes PreDeform alone. PreUninstall is left out because PostInstall has not run for an abandoned root.

Counting the delay from the moment of hiding creates a new hazard: roots hidden together fall due together. Today the wait always yields at least once before an unload, so an asynchronous run never unloads two roots in one frame. I keep that ceiling by yielding after each unload unless a synchronous start is in progress. The four roots from before now go in four successive frames from about 10.25. A synchronous start still drains the whole list in one step, because IsUnwanted ignores the delay and the extra yield is skipped.

The worker looks only at the front of the unload list. A root hidden during the last stage of its load can be queued behind one hidden slightly later, so it may wait a fraction of the delay beyond its own due time. That is bounded by 0.25 seconds, and I don't think it justifies sorting. The pause while a load is running stays, but it no longer restarts the delay.

Stop needs attention because it leaves both queues and the _loading flag as they were. The next run builds fresh statuses, all Notloaded, so an index left over from before would be queued again and loaded twice, and IsLoadingOrUnloading can stay true after stopping. Clearing the lists and the flag in Stop restores the rule that an index is queued at most once. The hidden times are rebuilt next to the statuses, so both always have one entry per child.

Other code sees a few differences. A root dropped from the load queue and shown again is queued anew at the back, which raises the saturate event once more; that seems right, since it really is a new request. The race mode has a track streaming state that probably waits on IsLoadingOrUnloading, and it can only benefit from the flag dropping sooner. TrackStreamingElapsedTime, which the mesh and collider deformers and the block data code use, is left as it is, so its existing tests still describe it.

A test should pin down five things. A root hidden while queued returns to Notloaded and its blocks are never deformed. A root hidden for longer than the delay during its deform loop ends as Notloaded with nothing merged, and loads normally when shown again. A root hidden, shown and hidden again is unloaded only 0.25 seconds after the last hide. Several roots hidden at once are unloaded in consecutive frames when running asynchronously and in a single step during a synchronous start. After Stop with work queued, IsLoadingOrUnloading is false and a new Start queues each visible root once.

@@ -4,8 +4,9 @@
  * the renderer and mesh pools, waits for the deformer to finish, and then each frame sorts child
  * indexes into a load queue and an unload queue. LoadBlocks drains the load queue by deforming,
  * merging and activating one root block at a time. UnloadBlocks drains the other queue, returning
- * meshes, renderers and materials to their pools, and it waits while a load is running. Stop tears
- * all of this down.
+ * meshes, renderers and materials to their pools, and it waits while a load is running. Work that
+ * a visibility change made pointless is withdrawn: queued indexes leave their queue, and a running
+ * load is abandoned between two blocks. Stop tears all of this down.
  */
 using Drasario.Common;
 using Drasario.Dtd;
@@ -24,8 +25,8 @@
 	public class TrackStreaming : TrackPartComponent
 	{
 		/// <summary>
-		/// Per-root-block state. Loading and Unloading mark an index that is already queued, so
-		/// UpdateQueues never enqueues it a second time.
+		/// Per-root-block state. Loading and Unloading mark an index that is already queued or
+		/// being processed, so UpdateQueues never enqueues it a second time.
 		/// </summary>
 		public enum StreamingStatus
 		{
@@ -54,8 +55,20 @@
 		CoroutineEx _updateStreamingCoroutine;
 		CoroutineEx _loadBlocksCoroutine;
 		CoroutineEx _unloadBlocksCoroutine;
-		Queue<int> _blocksToLoad = new Queue<int>();
-		Queue<int> _blocksToUnload = new Queue<int>();
+		/// <summary>
+		/// How long a root block must stay hidden before it is unloaded, or before its running
+		/// load is abandoned. A synchronous start ignores it.
+		/// </summary>
+		const float HiddenDelayInSeconds = 0.25f;
+		// Both are processed from the front. They are lists because UpdateQueues also withdraws
+		// indexes from the middle.
+		List<int> _blocksToLoad = new List<int>();
+		List<int> _blocksToUnload = new List<int>();
+		/// <summary>
+		/// Indexed like _streamingStatus. Game time at which UpdateQueues first saw the root block
+		/// hidden, or positive infinity while it is visible.
+		/// </summary>
+		float[] _hiddenSince;
 		bool _synchroneStart;
 		/// <summary>
 		/// Set while LoadBlocks is processing a root block. UnloadBlocks waits while it is set, and
@@ -179,6 +192,10 @@
 
 			}
 			_streamingElapsedTime = null;
+			// The next run starts with fresh statuses, so an index left here would be queued twice.
+			_blocksToLoad.Clear();
+			_blocksToUnload.Clear();
+			_loading = false;
 			if (_mergedGameObjects != null)
 			{
 				_mergedGameObjects.Clear();
@@ -277,6 +294,11 @@
 			_streamingStatus = new List<StreamingStatus>();
 
 			_streamingStatus.SetMaxSize(rootBlockMeshes.transform.childCount, StreamingStatus.Notloaded);
+			_hiddenSince = new float[rootBlockMeshes.childCount];
+			for (int i = 0; i < _hiddenSince.Length; i++)
+			{
+				_hiddenSince[i] = float.PositiveInfinity;
+			}
 			UpdateQueues(rootBlockMeshes);
 
 			if (track.Profile.Multithreaded)
@@ -305,7 +327,8 @@
 		/// An active child whose status is Notloaded is queued for loading and marked Loading. An
 		/// inactive child whose status is Loaded is queued for unloading and marked Unloading. For
 		/// example, child 3 activated while Notloaded is queued once; on the next frame its status
-		/// is Loading, so it is skipped.
+		/// is Loading, so it is skipped. When a child changes back before its work has started, its
+		/// index is withdrawn from the queue and the previous status is restored.
 		/// </summary>
 		void UpdateQueues(Transform rootBlockMeshes)
 		{
@@ -324,18 +347,37 @@
 							// The event is raised with true when a new block is queued while
 							// another load is still running.
 							_streamingSaturateEvent?.Invoke(_loading);
-							_blocksToLoad.Enqueue(i);
+							_blocksToLoad.Add(i);
 							_streamingStatus[i] = StreamingStatus.Loading;
 							if (_loading)
 							{
 								IDrasarioLogger.Log<TrackNetworkLoggerTags.Streaming>($"Streaming saturate on block #{i}, Queued element {_blocksToLoad.Count}");
 							}
 						}
-					}
-					else if (status == StreamingStatus.Loaded)
-					{
-						_blocksToUnload.Enqueue(i);
-						_streamingStatus[i] = StreamingStatus.Unloading;
+						else if (status == StreamingStatus.Unloading && _blocksToUnload.Remove(i))
+						{
+							// Nothing was torn down yet, so the root block is still complete.
+							_streamingStatus[i] = StreamingStatus.Loaded;
+						}
+						_hiddenSince[i] = float.PositiveInfinity;
+					}
+					else
+					{
+						if (float.IsPositiveInfinity(_hiddenSince[i]))
+						{
+							_hiddenSince[i] = Time.time;
+						}
+						if (status == StreamingStatus.Loaded)
+						{
+							_blocksToUnload.Add(i);
+							_streamingStatus[i] = StreamingStatus.Unloading;
+						}
+						// Remove fails when the load is already running. LoadBlocks then decides
+						// whether to abandon it.
+						else if (status == StreamingStatus.Loading && _blocksToLoad.Remove(i))
+						{
+							_streamingStatus[i] = StreamingStatus.Notloaded;
+						}
 					}
 				}
 			}
@@ -395,8 +437,9 @@
 
 		/// <summary>
 		/// Handles one root block index per pass: deform its blocks, merge their meshes, merge
-		/// colliders, activate the children, then mark it Loaded. When the queue is empty it clears
-		/// _loading and waits a frame.
+		/// colliders, activate the children, then mark it Loaded. A root block that stays hidden
+		/// while its blocks are deformed is abandoned before the merge. When the queue is empty it
+		/// clears _loading and waits a frame.
 		/// </summary>
 		IEnumerator LoadBlocks()
 		{
@@ -425,7 +468,8 @@
 				}
 				// The budget is measured again from the start of each root block.
 				_streamingElapsedTime.Reset(_timeBudgetInSeconds, _synchroneStart);
-				int rootBlockIndex = _blocksToLoad.Dequeue();
+				int rootBlockIndex = _blocksToLoad[0];
+				_blocksToLoad.RemoveAt(0);
 				// Fills disabledBlocks from this root block's topology, and the steps below
 				// operate on that list.
 				_track.Deformer.GetEnabledBlocks(topologies[rootBlockIndex], disabledBlocks);
@@ -465,6 +509,16 @@
 					block.PostDeform(context);
                     allBlocks.Add(block);
 					yield return _streamingElapsedTime.CheckYield();
+					// No deform task is pending here, so it is safe to stop between two blocks.
+					if (IsUnwanted(rootBlockIndex))
+					{
+						break;
+					}
+				}
+				if (IsUnwanted(rootBlockIndex))
+				{
+					AbandonLoad(rootBlockIndex, topologies[rootBlockIndex], allBlocks);
+					continue;
 				}
 				
 				GameObject mergedGameObject = track.BlocksMerger.RootBlockMeshes.transform.GetChild(rootBlockIndex).gameObject;
@@ -554,6 +608,52 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the root block is hidden and has been so for HiddenDelayInSeconds. During a
+		/// synchronous start being hidden is enough.
+		/// </summary>
+		bool IsUnwanted(int rootBlockIndex)
+		{
+			float hiddenSince = _hiddenSince[rootBlockIndex];
+			if (float.IsPositiveInfinity(hiddenSince))
+			{
+				return false;
+			}
+			return _synchroneStart || Time.time - hiddenSince >= HiddenDelayInSeconds;
+		}
+
+		/// <summary>
+		/// Drops the deformation done so far for a root block that has not been merged yet, and
+		/// marks it Notloaded so that it can be queued again.
+		/// </summary>
+		void AbandonLoad(int rootBlockIndex, NodeLinkCollection<Block> blocks, NodeLinkList<Block> deformedBlocks)
+		{
+			_track.MeshColliders.Clear();
+			for (int i = 0; i < deformedBlocks.Count; i++)
+			{
+				deformedBlocks[i].Instances.Clear();
+			}
+			deformedBlocks.Clear();
+			ReleaseDeform(blocks);
+			FramePoolManager<Track>.Instance.Reset();
+			_streamingStatus[rootBlockIndex] = StreamingStatus.Notloaded;
+		}
+
+		void ReleaseDeform(NodeLinkCollection<Block> blocks)
+		{
+			int blockCount = blocks.Count;
+			for (int blockIndex = 0; blockIndex < blockCount; blockIndex++)
+			{
+				Block block = blocks[blockIndex];
+				block.DisposeMeshData();
+				block.ClearDeform();
+			}
+		}
+
+		/// <summary>
+		/// Unloads the root block at the front of the queue once it is unwanted and no load is
+		/// running. Outside a synchronous start it handles at most one root block per frame.
+		/// </summary>
 		IEnumerator UnloadBlocks()
 		{
 			Track track = _track;
@@ -562,28 +662,21 @@
 			List<NodeLinkList<Block>> topologies = blocksMerger.Topologies;
 			while (track != null && track.Component.enabled)
 			{
-				if (_blocksToUnload.Count == 0)
+				// pause unloading while we loading blocks
+				if (_blocksToUnload.Count == 0 || _loading)
 				{
 					yield return null;
 					continue;
 				}
-				// Outside a synchronous start, each unload is delayed by 0.25 seconds of game
-				// time. The delay ends early if a synchronous start begins.
-				if (!_synchroneStart)
-				{
-					float startTime = Time.time;
-					while (Time.time - startTime < 0.25f)
-					{
-						if (_synchroneStart) break;
-						yield return null;
-					}
-				}
-				if (_loading) // pause unloading while we loading blocks
+				int rootBlockIndex = _blocksToUnload[0];
+				// The delay runs from the moment the root block was hidden, so time spent behind
+				// other unloads or a running load counts towards it.
+				if (!IsUnwanted(rootBlockIndex))
 				{
 					yield return null;
 					continue;
 				}
-				int rootBlockIndex = _blocksToUnload.Dequeue();
+				_blocksToUnload.RemoveAt(0);
 				NodeLinkCollection<Block> allBlocks = track.Blocks;
 				GameObject rootBlockMesh = track.BlocksMerger.RootBlockMeshes.transform.GetChild(rootBlockIndex).gameObject;
 				// A root block reactivated while queued is left intact, and its status returns to
@@ -640,14 +733,14 @@
 				}
 				// The scratch list is emptied for the next root block.
 				rootBlockMeshes.Clear();
-                for (int blockIndex = 0; blockIndex < blockCount; blockIndex++)
-				{
-                    Block block = blocks[blockIndex];
-					block.DisposeMeshData();
-					block.ClearDeform();
-				}
+				ReleaseDeform(blocks);
 
 				_streamingStatus[rootBlockIndex] = StreamingStatus.Notloaded;
+				// Root blocks hidden together are due together, so they are spread over frames.
+				if (!_synchroneStart)
+				{
+					yield return null;
+				}
 			}
 		}
 	}
